The protected items control lists every permission rule it is given, and the only way to narrow that list is the "show access controls" checkbox. With many protected items, finding one means scrolling. Users should be able to type part of an item name below the grid and see only the matching items, ignoring case, with a one-click way back to the full list. Each item must stay complete. Narrowing or widening the list, by the text or by the checkbox, must also respect items added or deleted since the rules were loaded.

The grid is filled by a single query over `_permissionRules`. It has one condition: a rule passes when `chkShowAccessControl` is checked or when `mFnc` of its address is not 58. Whatever passes is converted to a view object, sorted by `ItemName` and then by group, and put into the binding source. Nothing in that chain looks at the item name except the sort, so the user has no means of asking for one item by name.

The bottom panel has room for such a means. It has three columns, 250 pixels on each side and a stretching one between them, and only columns 2 and 0 hold a control. The middle is empty. A caption, a text box and a Clear button fit there without moving the add button or the checkbox visibly. I spread them over the same panel by going to five columns rather than nesting another panel, so the checkbox simply goes from column 2 to column 4.

The condition belongs after the conversion, because `ItemName` is a property of the converted view and not something the query reads from the rule itself. Placing it just before the sort also means the order of what remains is decided exactly as it is now. The existing 58 condition stays where it is, so the two restrictions combine: an access control item whose name matches still needs the checkbox.

I match on the item name only. Matching the group name too is tempting, since it is a column of the same grid, but a row-by-row match on groups would show some rules of an item and hide the others. The editing dialog probably works from the rows the grid shows for an item, so a partial item could hand it a partial set of rules. All rows of one item share one `ItemName`, so a test on that name keeps or drops the item whole.

Hiding grid rows instead of rebuilding them would be the other way to do it. I decide against it because the checkbox already works by calling `refreshData`, and a second mechanism would leave two ideas of what is on display. It would also have to deal with the current row, which a bound grid does not let one hide freely. Rebuilding is one rule in one place.

Rebuilding does expose a weakness, though. The delete branch calls `RemovePermissionsOfItem` and then takes the rows out of the grid, but it leaves `_permissionRules` alone. The add handler likewise puts new rows into the grid without telling the list. The field is described as kept by reference and filtered again on each run, so any rebuild starts from what was handed over. The host passes the result of `GetPermissionRulesOfProtectedItems` to `SetData`; if that is a snapshot, which I think likely, a deleted item comes back as soon as the list is rebuilt, and a new one vanishes.

Today that takes a click on the checkbox. With a text box it would take one keystroke, so the filter is not usable unless the stored list keeps up. On delete I drop every stored rule whose `ComponentAddress` equals that of the deleted rule, using the same `Equals` comparison the row removal relies on. This happens right away and not in the queued callback, so a rebuild that gets in before the callback is already correct, and the callback then finds nothing left to remove.

On add I read the rules of the new item once into a list, drop any stored rules with the same address, and append the fresh ones. Dropping first matters when the item already had rules, or when the host's save handler has supplied the list again in the meantime: plain appending would show them twice after the next rebuild. In both places I build a new list and do not alter the one that was passed in, because I do not want to reach into a collection the host may own.

There is a trap in the add handler. Right now it never touches `_permissionRules`, so it works on a control that has had no `SetData` call, and a test does invoke `btnAddProtectedItem_Click` directly through reflection. Querying a null field there would turn a working path into an exception. Starting the field as an empty list avoids that, and it also means that typing, or toggling the checkbox, before any data arrives gives an empty grid instead of a failure.

What should happen when the user adds an item whose name does not match the current text? I keep appending its rows regardless. The user has just confirmed a dialog and should see the result, and the handler already appends without consulting the checkbox. The next change of the text or the checkbox applies the normal conditions, and because the stored list now holds the item, emptying the box shows it in its sorted place.

Take items named "Pump 1", "Pump 2" and "Valve", none of them access controls. Under the present query all three are listed whatever the user wants to find. With "pump" in the box, `IndexOf` under a case-insensitive comparison gives 0 for the first two and -1 for "Valve", so only the pumps remain. The text " pump " behaves the same because it is trimmed, and a box holding only spaces lists all three. An item without a name is listed while the box is empty and left out once there is text.

For the stored list, suppose "Pump 2" is deleted and the checkbox is then toggled. With a snapshot from the host, the present code runs the query over three items again and "Pump 2" reappears, although its permissions are gone from the table. With the list kept current, the query sees "Pump 1" and "Valve" only. The same holds for typing "pump", which then leaves "Pump 1" alone.

The Clear button empties the box, which raises `TextChanged` and so rebuilds the list through the same path, and then returns the focus to the box. It is enabled only while there is text. The checkbox goes from tab position 3 to 5 so that tabbing runs from the add button through the filter to the checkbox. Changes made in the editing dialog I leave as they are: a rebuild shows the stored rule objects, which is right if the dialog changes them in place, and that still has to be checked.

A test should set a few rules, put text into the box and pin the names and number of rows, including a different case, surrounding spaces and a text that matches nothing. It should check that a matching item with several groups keeps all of its rows. It should also delete an item, change the text or the checkbox, and assert that the item stays away, do the counterpart for an added item, and invoke the add handler on a control that never received any data.

@@ -85,6 +85,7 @@
 			foreach (var itemPermissionsView in 
 				(from x in _permissionRules where chkShowAccessControl.Checked || x.ComponentAddress.mFnc != 58 select x)
 				.Select(x => ItemPermissionsViewEx.ToItemPermissionsView (x, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable ))
+				.Where(x => matchesItemFilter(x.ItemName))
 				.OrderBy(x => x.ItemName).ThenBy(x=>x.Model.UserGroupId.mNr == 0).ThenBy(x=>x.Model.UserGroupId.mNr))
 			{
 				itemPermissionsViewBindingSource.Add(itemPermissionsView);
@@ -287,6 +288,9 @@
 				// selection handler off, or it would select again each row the grid deselects before
 				// dropping it.
 				ProsoftWorkspaceContext.Current.DoipTableManager.RemovePermissionsOfItem(rule.ComponentAddress);
+				// The stored list has to forget the item too, or the next refreshData would bring
+				// its rows back.
+				_permissionRules = _permissionRules.Where(x => !x.ComponentAddress.Equals(rule.ComponentAddress)).ToList();
 				BeginInvoke(() =>
                 {
                     dgrRulesPerItem.SelectionChanged -= dgrRulesPerItem_SelectionChanged;
@@ -315,7 +319,15 @@
 			if (form.DialogResult == DialogResult.Cancel)
 				return;
 			executeSaveNeeded();
-			foreach (var itemPermissionsView in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetPermissionRulesOfItem (form.Adres)
+			var newRules = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetPermissionRulesOfItem (form.Adres).ToList();
+			// The stored list takes over the new rules, so the next refreshData still shows them.
+			// Rules it already had for the same item are replaced, not doubled.
+			_permissionRules = _permissionRules
+				.Where(x => !newRules.Any(y => y.ComponentAddress.Equals(x.ComponentAddress)))
+				.Concat(newRules).ToList();
+			// The rows are added whatever the filter box says, so the user sees the new item. The
+			// filter applies to them from the next refreshData on.
+			foreach (var itemPermissionsView in newRules
 				.Select (x => ItemPermissionsViewEx.ToItemPermissionsView (x, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable))
 				.OrderBy(x=>x.Model.UserGroupId.mNr == 0).ThenBy(x=>x.Model.UserGroupId.mNr))
 			{
@@ -337,6 +349,38 @@
 		private void chkShowAccessControl_CheckedChanged(object sender, EventArgs e)
 		{
             refreshData ();
+		}
+
+		/// <summary>
+		/// Check if an item passes the text in the filter box. Only the item name is compared, as
+		/// all rows of an item share it: an item is shown with all its rules or not at all.
+		/// </summary>
+		/// <param name="itemName">The name of the item to evaluate</param>
+		/// <returns>true: the filter box is empty or the name contains its text</returns>
+		private bool matchesItemFilter(string? itemName)
+		{
+			string filter = txtItemFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return itemName != null && itemName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Every change of the text rebuilds the whole list, just like toggling the checkbox.
+		/// </summary>
+		private void txtItemFilter_TextChanged(object sender, EventArgs e)
+		{
+			btnClearFilter.Enabled = txtItemFilter.Text.Length > 0;
+			refreshData();
+		}
+
+		/// <summary>
+		/// Emptying the box raises TextChanged, which shows all items again.
+		/// </summary>
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			txtItemFilter.Clear();
+			txtItemFilter.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -371,6 +415,9 @@
 			tableLayoutPanel1 = new TableLayoutPanel();
 			chkShowAccessControl = new CheckBox();
 			btnAddProtectedItem = new Button();
+			lblItemFilter = new Label();
+			txtItemFilter = new TextBox();
+			btnClearFilter = new Button();
 			itemNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			groupNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -491,12 +538,17 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			tableLayoutPanel1.ColumnCount = 3;
+			tableLayoutPanel1.ColumnCount = 5;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
-			tableLayoutPanel1.Controls.Add(chkShowAccessControl, 2, 0);
+			tableLayoutPanel1.Controls.Add(chkShowAccessControl, 4, 0);
 			tableLayoutPanel1.Controls.Add(btnAddProtectedItem, 0, 0);
+			tableLayoutPanel1.Controls.Add(lblItemFilter, 1, 0);
+			tableLayoutPanel1.Controls.Add(txtItemFilter, 2, 0);
+			tableLayoutPanel1.Controls.Add(btnClearFilter, 3, 0);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(3, 396);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -513,7 +565,7 @@
 			chkShowAccessControl.Margin = new Padding(3, 15, 6, 15);
 			chkShowAccessControl.Name = "chkShowAccessControl";
 			chkShowAccessControl.Size = new Size(128, 39);
-			chkShowAccessControl.TabIndex = 3;
+			chkShowAccessControl.TabIndex = 5;
 			chkShowAccessControl.Text = "show access controls";
 			chkShowAccessControl.UseVisualStyleBackColor = true;
 			chkShowAccessControl.CheckedChanged += new EventHandler(chkShowAccessControl_CheckedChanged);
@@ -533,6 +585,38 @@
 			btnAddProtectedItem.UseVisualStyleBackColor = true;
 			btnAddProtectedItem.Click += new EventHandler(btnAddProtectedItem_Click);
 			// 
+			// lblItemFilter
+			// 
+			lblItemFilter.Anchor = AnchorStyles.Left;
+			lblItemFilter.AutoSize = true;
+			lblItemFilter.Location = new Point(256, 28);
+			lblItemFilter.Margin = new Padding(6, 0, 3, 0);
+			lblItemFilter.Name = "lblItemFilter";
+			lblItemFilter.Size = new Size(29, 13);
+			lblItemFilter.TabIndex = 2;
+			lblItemFilter.Text = "Filter";
+			// 
+			// txtItemFilter
+			// 
+			txtItemFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			txtItemFilter.Location = new Point(291, 24);
+			txtItemFilter.Name = "txtItemFilter";
+			txtItemFilter.Size = new Size(102, 20);
+			txtItemFilter.TabIndex = 3;
+			txtItemFilter.TextChanged += new EventHandler(txtItemFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			btnClearFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			btnClearFilter.Enabled = false;
+			btnClearFilter.Location = new Point(399, 23);
+			btnClearFilter.Name = "btnClearFilter";
+			btnClearFilter.Size = new Size(54, 23);
+			btnClearFilter.TabIndex = 4;
+			btnClearFilter.Text = "Clear";
+			btnClearFilter.UseVisualStyleBackColor = true;
+			btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+			// 
 			// itemNameDataGridViewTextBoxColumn
 			// 
 			itemNameDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -620,9 +704,11 @@
         #region Fields
 
         /// <summary>
-        /// The list is kept by reference and filtered again each time refreshData runs.
+        /// The list is filtered again each time refreshData runs. Adding or deleting an item
+        /// replaces it with an updated copy, so the list passed to SetData is never changed. It
+        /// is empty until SetData is called.
         /// </summary>
-        private IList<PermissionRule> _permissionRules;
+        private IList<PermissionRule> _permissionRules = new List<PermissionRule>();
 		/// <summary>
 		/// Static and shared by every instance, created once by the static constructor. These icons
 		/// are drawn directly rather than held by any cell.
@@ -655,6 +741,9 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private CheckBox chkShowAccessControl;
 		private Button btnAddProtectedItem;
+		private Label lblItemFilter;
+		private TextBox txtItemFilter;
+		private Button btnClearFilter;
 
         #endregion
     }
